Uploading a local file currently reads the entire file into a byte array before anything is sent, and the web request keeps its own in-memory copy of the body on top of that. Large uploads therefore cost roughly twice the file size in memory, and files over 2 GB cannot be uploaded at all because the whole-file read refuses them. The upload should stream the file from disk in modest chunks. Memory use should stay small whatever the file size. The request, logging, response handling and returned response must stay exactly as they are today.

Today `Execute` starts with `File.ReadAllBytes(m_oRequest.LocalFilePath)`. It sets `ContentLength` from `byData.Length` and writes the whole array to the request stream in one `Write` call. `HttpWebRequest` buffers the request body by default (`AllowWriteStreamBuffering` is true unless it is turned off). So the bytes sit in memory at least twice until the upload ends. For a few kilobytes that is harmless. This class uploads arbitrary files, though, and memory use grows with file size. `ReadAllBytes` also cannot return an array for a file over 2 GB and throws an `IOException` instead. Such a file fails before any request is made, even though a block blob PUT could accept it.

The fix is to keep the file open for the duration of the request and copy it to the request stream piece by piece. The length for `ContentLength` then comes from the open stream rather than from an array. Because the length is known up front, I can set `AllowWriteStreamBuffering` to false. That is what actually stops the framework from holding a second copy.

One simpler option would be a single `Stream.CopyTo` from the file to the request stream. I prefer a small explicit loop, because it can also cap the bytes written at the length announced in `ContentLength`. If the file ever reported more data than its length at open time, writing past `ContentLength` would be a protocol error on the request stream. Capping the loop avoids that. Chunked transfer encoding is not an option either: the blob service expects a real `Content-Length` on this PUT, and the current request already sends one.

To keep the existing body of the method intact, I split it in two. `Execute` keeps its name and signature. It now only opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same share mode `ReadAllBytes` uses, and hands it to a private `SendFile`. `SendFile` holds what used to be the rest of `Execute`: request creation, proxy, `x-ms-blob-type` header, logging and the try/catch that turns HTTP error statuses into a returned, closed response. The `using` around the call means the file is closed after the response has been closed and returned, and also when an exception escapes. A missing or unreadable file still fails with the same kinds of exceptions as before, and still before any request is created. The existing caller only calls `SetRequest` and `Execute` and takes the returned `HttpWebResponse`, so it needs no change.

The copy itself is a private static helper. It reads into a buffer of `BUFFER_SIZE` bytes (81920, the size `Stream.CopyTo` uses and below the large-object threshold). It writes each read to the request stream until the remaining count reaches zero. If a read returns zero early, the loop stops instead of spinning.

Because the file is opened with `FileShare.Read`, no other process can open it for writing while the upload runs. So a file shrinking mid-upload should not really happen, and the early stop is only defensive. If it did happen, the request would probably fail on closing the short request stream. It would surface as a transport `WebException` without a response, and that escapes the existing `when` filter just as connection failures do today. It would not send a silently truncated blob.

There is one behaviour difference a caller could notice. The file now stays locked against writers for the whole upload rather than for the moment of the read. I state this in the header comment, which I also rewrite because its claim that the whole file is read into memory becomes false.

Turning off write buffering has another consequence. The framework can no longer resend the body by itself, for example after a redirect or a proxy authentication challenge. A PUT to a signed URL is normally answered directly, so this is probably fine. It should still be checked against proxy setups that answer with a 407 challenge. The `Proxy` line and its comment stay unchanged.

Take a 10 MB file of 10,485,760 bytes. Today that means a 10,485,760-byte array plus the framework's buffered copy, sent with `Content-Length: 10485760`. Afterwards the header is identical, and the body goes out in 128 writes of 81,920 bytes from a single reused buffer. For a 3 GB file of 3,221,225,472 bytes, the current code throws from `ReadAllBytes` and no request is made. The new code sets `ContentLength` to 3221225472 and streams the file. Any size limit the service enforces then comes back as an HTTP error response through the existing catch.

A test should check several things. The logged and sent `ContentLength` must equal the file size. The uploaded bytes must match the file for sizes of zero, exactly one buffer, and one buffer plus one byte. An error status must still come back as a closed response rather than an exception. The file must be released after `Execute` returns, so deleting it afterwards succeeds.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file as a block blob with an HTTP PUT to a signed URL. SetRequest must be
- * called before Execute. Execute reads the whole file into memory, logs and sends the request, and
- * returns the response for success and for HTTP error statuses alike. The response is closed
- * before it is returned.
+ * called before Execute. Execute opens the file, logs and sends the request while streaming the
+ * file contents in fixed-size chunks (the file is never held in memory as a whole and stays open,
+ * shared for reading only, until the upload ends), and returns the response for success and for
+ * HTTP error statuses alike. The response is closed before it is returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,9 @@
     {
         private HttpPutFileRequest m_oRequest;
 
+        /// <summary>ファイル読み込み・送信時のバッファサイズ（バイト）</summary>
+        private const int BUFFER_SIZE = 81920;
+
         /// <summary>ログ出力用スレッドID</summary>
         public string ThreadId { get; set; }
 
@@ -44,7 +48,19 @@
         /// </summary>
         public HttpWebResponse Execute()
         {
-            byte[] byData = System.IO.File.ReadAllBytes(m_oRequest.LocalFilePath);
+            // ファイル全体をメモリに読み込まず、送信中は開いたまま少しずつ読む
+            using (FileStream oFileStream = new FileStream(m_oRequest.LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE))
+            {
+                return SendFile(oFileStream);
+            }
+        }
+
+        /// <summary>
+        /// 開いたファイルの内容を本文としてリクエストを送信する
+        /// </summary>
+        private HttpWebResponse SendFile(FileStream oFileStream)
+        {
+            long lFileLength = oFileStream.Length;
 
             HttpWebRequest oHttpRequest = (HttpWebRequest)WebRequest.Create(m_oRequest.UploadUrl);
             oHttpRequest.Method = "PUT";
@@ -52,7 +68,9 @@
             // null, which means no proxy is used at all.
             oHttpRequest.Proxy = m_oRequest.Settings?.Proxy?.CreateProxy();
             oHttpRequest.Headers["x-ms-blob-type"] = "BlockBlob";
-            oHttpRequest.ContentLength = byData.Length;
+            oHttpRequest.ContentLength = lFileLength;
+            // 本文をメモリに溜めずにそのまま送る（ContentLength は事前に確定している）
+            oHttpRequest.AllowWriteStreamBuffering = false;
             // This dictionary only feeds the log; it repeats the header already set on the
             // request.
             Dictionary<string, string> dctHeader = new Dictionary<string, string> { { "x-ms-blob-type", "BlockBlob" } };
@@ -63,7 +81,7 @@
             {
                 using (Stream oStream = oHttpRequest.GetRequestStream())
                 {
-                    oStream.Write(byData, 0, byData.Length);
+                    CopyFileBody(oFileStream, oStream, lFileLength);
                 }
                 oHttpResponse = (HttpWebResponse)oHttpRequest.GetResponse();
                 SasLog.OutputSuccessfulHttpResponse(oHttpResponse, null, null, ThreadId, typeof(HttpPutFile));
@@ -77,5 +95,25 @@
             oHttpResponse.Close();
             return oHttpResponse;
         }
+
+        /// <summary>
+        /// ファイルを BUFFER_SIZE 単位で読み、最大 lLength バイトを送信ストリームへ書き込む
+        /// </summary>
+        private static void CopyFileBody(Stream oSource, Stream oDestination, long lLength)
+        {
+            byte[] byBuffer = new byte[BUFFER_SIZE];
+            long lRemaining = lLength;
+            while (lRemaining > 0)
+            {
+                int iRead = oSource.Read(byBuffer, 0, (int)System.Math.Min(byBuffer.Length, lRemaining));
+                if (iRead <= 0)
+                {
+                    // ファイルが途中で短くなった場合は送れた分で終える
+                    break;
+                }
+                oDestination.Write(byBuffer, 0, iRead);
+                lRemaining -= iRead;
+            }
+        }
     }
 }
